Finding the connection test log paths in the HTML output is hard to follow: it relies on a check that the split gave exactly one piece and on a loop that silently starts at index one. Make the intent readable, so the link format can be maintained safely, with the same files found as today.

AddConnTestFiles splits the HTML on the literal that opens a ShowFullConnTestOutput link, and each piece after the first then begins with a file path that runs up to the next single quote. The first piece is whatever precedes the first link and never holds a path. The code expresses that fact twice and indirectly: an early return when exploded.Length is 1, and a for loop that begins at 1. The name exploded says nothing about the content, and the link literal sits in the middle of the Split call with no explanation.

I keep the split and drop its first piece with Skip(1), then walk the rest with foreach. That makes the early return redundant, because a single piece leaves an empty sequence. The literal becomes a named constant with a comment stating that the path follows it. A regular expression is the obvious alternative, but a pattern that requires the closing quote would quietly pass over an unterminated link, whereas today IndexOf gives -1 and Substring throws ArgumentOutOfRangeException. I would rather leave that behaviour alone in a readability change, so the Substring and IndexOf extraction stays.

For output such as "<p>done</p>", the split gives one piece; the present code returns early, and the new loop has nothing to visit. For "x javascript:ShowFullConnTestOutput('/tmp/a.html') y", the pieces are "x " and "/tmp/a.html') y"; both forms take "/tmp/a.html" from the second. An empty string also splits into one piece, so it yields no paths either way. Several links are still handled in document order, and the replacement of doubled backslashes still applies to each path.

A test should pin down output with no link, with one link and with two links, checking the paths and their order, plus a path with doubled backslashes. An unterminated link is worth covering too, since it must keep failing as it does now; how that exception reaches the caller still has to be checked when writing the test.

@@ -11,6 +11,12 @@
 {
 	public class TestOutputExporter : FormattedLogFileMergerBase
 	{
+		/// <summary>
+		/// Start of a link to a full connection test log in the HTML output. The path of the log
+		/// file follows directly and ends at the next single quote.
+		/// </summary>
+		const string ConnTestLinkStart = "javascript:ShowFullConnTestOutput('";
+
 		readonly string m_filePath;
 
 		/// <summary>
@@ -56,15 +62,11 @@
 
 		void AddConnTestFiles(Ionic.Zip.ZipFile zip, string htmlOutput)
 		{
-			// We try to add the full connection test log(s) if there has been one
-			string[] exploded = htmlOutput.Split(new string[] { "javascript:ShowFullConnTestOutput('" }, StringSplitOptions.None);
-			if (exploded.Length == 1) {
-				// Connection test has not been performed... no files to add
-				return;
-			}
-
-			for (int i = 1; i < exploded.Length; i++) {
-				string filePath = exploded[i].Substring(0, exploded[i].IndexOf("'"));
+			// We try to add the full connection test log(s) if there has been one. The text before
+			// the first link is skipped, so without a connection test there are no files to add.
+			var linkTails = htmlOutput.Split(new string[] { ConnTestLinkStart }, StringSplitOptions.None).Skip(1);
+			foreach (string linkTail in linkTails) {
+				string filePath = linkTail.Substring(0, linkTail.IndexOf("'"));
 				// Replace any double back-slashes on Windows with normal back-slash for file I/O
 				filePath = filePath.Replace(@"\\", @"\");
 
